Pressing the claim button on the relief-gold panel gives no sign that a claim is under way. The button looks the same as before, and every further press plays the key sound and sends another application while the first is still unanswered.

After a press, the button should visibly show that it is waiting, and further presses should be ignored silently. If no answer arrives within five seconds, the button should return to normal so the player can try again. A successful claim, a new countdown or hiding the panel should end the wait at once.

OnClick is where a claim starts. At present it plays the key sound, checks that the clicked object is the claim button, and calls ClientApplyReliefGold on GameLogic. It remembers nothing about having done so. The panel cannot tell a first press from a fourth, and the player cannot tell a press that went out from one that was lost.

The answer arrives from elsewhere: GameLogic calls ShowGot with the gold amount from an AddReliefGold message. Between the press and that call there is presumably a trip to the server and back. On a slow connection this is exactly when a player presses again, because the button has not changed at all. Each press that reaches OnClick becomes one more application. How the server treats duplicates is not something I can settle from this class, so I would rather the panel did not produce them.

There is a trace of an earlier intention here. ShowGet ends with CancelInvoke("ClickCheck"), which reads like the cleanup for a check after a click, yet OnClick schedules nothing under that name. The cancel therefore has no claim wait to stop. I want a real wait, and that spot in ShowGet is a natural place to reset it, so the stale cancel gives way to the reset.

The core is one flag, m_bApplying. StartApply raises it, EndApply lowers it, and OnClick returns early when the claim button is pressed while it is up. The early return comes before the key sound on purpose. A sound is an acknowledgement, and acknowledging a press that does nothing would bring back the confusion I am trying to remove. A press that is accepted still plays the sound first, as it does now.

A flag alone would be dangerous. If the application is lost or refused, probably nobody calls ShowGot, and the player would be left with a dead button. So the wait has a limit, APPLY_TIMEOUT, set to five seconds. When it runs out, EndApply makes the button normal again and the next press sends a fresh application. Five seconds is a judgement: long enough to cover an ordinary slow answer, short enough that a player does not give up on the button.

For the limit I considered Invoke, which ShowGot already uses for its three-second Hide. I prefer TimerUnAffectMgr, which StopTimer already relies on for the countdown. Its name suggests that it ignores time scale, which suits waiting for a network answer, and it offers a periodic tick that I need for the visual part. The wait gets its own name in APPLY_TIMER_NAME, so stopping the countdown and stopping the wait never interfere with each other.

For the visible part, setting interactable to false on m_btnGet is the obvious candidate. Its effect depends on how the button's transition is set up, and I doubt it would stop clicks that come through a custom trigger rather than the button's own event. A CanvasGroup on the button object fades the image and its label together, whatever the transition is. Awake looks for an existing one and adds one only if there is none. It also stores the alpha found there, so a button designed to be partly transparent returns to its own value and not to a hard-coded 1.

I deliberately leave the group's blocksRaycasts alone. Turning it off would also stop presses, but they could then fall through to whatever lies behind the panel, and a tap meant for the claim button should not become a tap on the game. The button keeps receiving the press, and OnClick ignores it.

The fade is a slow pulse between 0.3 and 0.7 of the normal alpha, computed by PingPong from the time the tick hands over. A steady fade could be mistaken for a permanently disabled button, whereas movement says something is happening. StartApply applies the first value itself, so the change shows immediately and does not wait for the first tick. PingPong also works whichever direction the timer counts, so the pulse does not depend on that detail.

Consider presses at 0, 1.5, 3 and 6 seconds with no answer, assuming each one reaches OnClick. Under the present lines that is four key sounds and four calls to ClientApplyReliefGold. Under the new ones, the press at 0 sends a call and starts the wait, those at 1.5 and 3 are ignored without a sound, the wait ends at about 5, and the press at 6 sends the second call. For the pulse, with a normal alpha of 1, a tick value of 5 gives 0.7, 4.5 gives 0.5 and 4 gives 0.3. Today the alpha is never touched in any of these cases.

Every way out of the claim stage has to end the wait. ShowGot is the answer itself. Hide can be called by PlayerCtr at any moment, so it must not leave a timer running behind a hidden panel. ShowTimer begins a new countdown, and a wait left over from the previous round would otherwise leave the next claim button faded and deaf. ShowGet resets too, so the button always appears fresh.

Order matters in two places. In OnClick the wait starts before the application is sent, so if an answer ever came back synchronously, ShowGot would end the wait and nothing would restart it afterwards. In Awake the canvas group must be ready before the call to Hide, because Hide now reaches EndApply, which writes the alpha. EndApply also unregisters its name when no wait is running. The existing Hide already does the same with StopTimer during Awake, before any countdown has begun, so I take that to be safe.

A late answer needs no special handling. If ShowGot arrives after the five seconds, EndApply merely repeats a reset that has already happened and the claimed amount appears as usual. If the player has pressed a second time in the meantime, the first answer ends that second wait as well, which is right because the panel moves on to the got view. The signatures of Show, ShowGot and Hide stay as they are, so the calls from GameLogic and PlayerCtr need no change. What GameLogic does notice is fewer repeated applications from one player.

A test should pin down that two presses in quick succession produce one application, and that a press after the limit produces a second. It should check that the alpha drops on the accepted press and returns to its initial value after the limit, after ShowGot, after Hide and after a new Show. The case most worth covering is a wait interrupted by Hide and followed by a new round: the claim button must then be at full strength and answer the first press. The pulse itself is best judged by eye in the running game.

@@ -2,8 +2,10 @@
  * Runs the relief-gold panel through three states. Show places the wait and got panels at the left
  * or right marker and starts a countdown, and the countdown's finish callback swaps in the claim
  * button. ShowGot shows the claimed amount and hides everything three seconds later, while
- * clicking the claim button asks GameLogic to apply for the gold. The countdown is registered with
- * TimerUnAffectMgr under a fixed name, and StopTimer uses that name to unregister it.
+ * clicking the claim button asks GameLogic to apply for the gold. From that click until the claim
+ * is answered, or until APPLY_TIMEOUT seconds have passed, the button pulses faintly and ignores
+ * further clicks. The countdown and the claim wait are each registered with TimerUnAffectMgr under
+ * a fixed name, and StopTimer and EndApply use those names to unregister them.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,23 @@
     private int m_nCurSecond;
     //时限秒
     private float m_fLastTime;
+
+    //领取等待计时器的名字
+    private const string APPLY_TIMER_NAME = "UIGamePanelReliefGoldApply";
+    //申请领取后等待回应的时限秒 超时后可再次点击
+    private const float APPLY_TIMEOUT = 5f;
+    //等待回应时的刷新间隔秒
+    private const float APPLY_TICK = 0.1f;
+    //等待回应时按钮透明度的范围 相对于原本透明度
+    private const float APPLY_ALPHA_MIN = 0.3f;
+    private const float APPLY_ALPHA_MAX = 0.7f;
+
+    //是否已申请领取 正在等待回应
+    private bool m_bApplying;
+    //领取按钮的透明度控制
+    private CanvasGroup m_cgGet;
+    //领取按钮原本的透明度
+    private float m_fGetAlpha;
     
     void Awake()
     {
@@ -66,6 +85,14 @@
         m_txTimer = trPanelTimer.Find("TextTime").GetComponent<Text>();
         m_btnGet = trPanelGet.Find("ButtonGet").GetComponent<Button>();
         m_txGotTip = trPanelGot.Find("TextTip").GetComponent<Text>();
+        //领取按钮的透明度控制 没有则添加
+        // This has to be ready before the Hide call below, which resets the button's alpha.
+        m_cgGet = m_btnGet.GetComponent<CanvasGroup>();
+        if (m_cgGet == null)
+        {
+            m_cgGet = m_btnGet.gameObject.AddComponent<CanvasGroup>();
+        }
+        m_fGetAlpha = m_cgGet.alpha;
 
 
         Hide();
@@ -75,13 +102,62 @@
 
     private void OnClick(GameObject gobtn)
     {
+        bool bIsGet = (gobtn == m_btnGet.gameObject);
+
+        //等待回应时 忽略重复点击 也不播放按键音
+        if (bIsGet && m_bApplying)
+        {
+            return;
+        }
+
         AudioCtr.instance.PlayKeySound();
 
         //领取救济金
-        if (gobtn == m_btnGet.gameObject)
-        {
+        if (bIsGet)
+        {
+            // The wait starts before the application is sent, so that an answer can always end it.
+            StartApply();
             GameLogic.instance.ClientApplyReliefGold();
         }
+    }
+
+    /// <summary>
+    /// 开始等待领取回应
+    /// </summary>
+    private void StartApply()
+    {
+        m_bApplying = true;
+        // Fades the button at once, before the first timer tick arrives.
+        UpdateApply(APPLY_TIMEOUT);
+        // Without an answer in time, the finish callback makes the button clickable again.
+        TimerUnAffectMgr.Register(APPLY_TIMER_NAME, APPLY_TIMEOUT, APPLY_TICK,
+            (float fTime) =>
+            {
+                UpdateApply(fTime);
+            },
+            () =>
+            {
+                EndApply();
+            });
+    }
+
+    //等待回应时 按钮忽明忽暗
+    private void UpdateApply(float fTime)
+    {
+        // One full pulse takes two seconds. The button still blocks raycasts while faded, so
+        // ignored clicks do not fall through to whatever lies behind the panel.
+        float fRate = Mathf.Lerp(APPLY_ALPHA_MIN, APPLY_ALPHA_MAX, Mathf.PingPong(fTime, 1f));
+        m_cgGet.alpha = m_fGetAlpha * fRate;
+    }
+
+    /// <summary>
+    /// 结束等待 按钮恢复原样
+    /// </summary>
+    private void EndApply()
+    {
+        TimerUnAffectMgr.UnRegister(APPLY_TIMER_NAME);
+        m_bApplying = false;
+        m_cgGet.alpha = m_fGetAlpha;
     }
 
     /// <summary>
@@ -116,6 +192,8 @@
     {
         ShowState = false;
         m_goSelfPanel.SetActive(false);
+        //隐藏后不再等待领取回应
+        EndApply();
         // Unregisters the countdown under the same name that StartTimer registered it with.
         StopTimer();
     }
@@ -123,6 +201,8 @@
     //显示计时
     private void ShowTimer()
     {
+        //新一轮计时 清除上一轮的领取等待
+        EndApply();
         m_goPanelWait.SetActive(true);
         m_goPanelGot.SetActive(false);
         m_goPanelTimer.SetActive(true);
@@ -142,7 +222,8 @@
         m_goPanelTimer.SetActive(false);
         m_goPanelGet.SetActive(true);
         StopTimer();
-        CancelInvoke("ClickCheck");
+        //按钮以可点击的状态出现
+        EndApply();
     }
 
     //领取成功 出现领取成功
@@ -154,6 +235,8 @@
         m_goPanelTimer.SetActive(false);
         m_goPanelGet.SetActive(false);
         StopTimer();
+        //已收到回应
+        EndApply();
         // The placeholder in the fixed text is replaced with the claimed amount. A Show call
         // within the next three seconds cancels the Hide scheduled below.
         m_txGotTip.text = "恭喜成功领取XXX鱼币!".Replace("XXX", uGoldCount.ToString());
